Code that knows a drive, motion logic, motion alarm logic or splitter box option only as a number at run time has no checked way to reach the matching resource identifier. The file's own comments tell it to assemble the name from parts, so a wrong number or a renamed member only surfaces as a failed lookup. Callers should be able to get these identifiers by number and on/off state, and all description lines of a splitter box option in order. Numbers outside the family should be rejected with an argument-out-of-range error. Existing identifiers must keep their names and values.

The class offers each identifier as a static property that returns its own name, and the header comment states the benefit plainly: a caller reads a property instead of typing the literal, so a misspelling fails at compile time. That benefit holds only when the caller knows at the time of writing which member it wants. For the numbered families that is often not the case, because a drive number or an option number is naturally a loop variable or a value taken from configuration.

The comments already acknowledge this. The one on the drive family says that code which picks by drive number and state can build the name from both parts, and adds that this works only while all eight stay present and spelled this way. The one on the splitter box options warns that code building names from an option and a line number must respect the per-option counts. Both describe a hazard and leave every caller to deal with it alone.

Take drive 3 with state on. Today a caller with those two values joins "cl0MocDrive", 3 and "MotionOn" and gets cl0MocDrive3MotionOn, which is correct. With drive 5 the same expression gives cl0MocDrive5MotionOn without complaint, although the family stops at Drive4. Nothing in the class notices, and the mistake appears only when that text is used as a key. How the resource lookup reacts to an unknown key is something I would still have to check, but it is the wrong place to learn about it in any case.

With GetMocDriveMotion the first call, 3 and true, returns the value of the cl0MocDrive3MotionOn property, so the resulting string is identical. The second, 5 and true, throws an ArgumentOutOfRangeException that carries the parameter name, the value 5 and the expected range of 1 to 4. The error now arises where the bad number is handed over.

I considered having the method do the same concatenation behind a range check. It would be much shorter, particularly for the sixteen motion logics, but it would move the weakness rather than remove it. If somebody renamed a property and its literal together, the concatenated text would silently go stale. A switch whose cases return the properties themselves is longer, yet every name in it is checked by the compiler, which is the very promise the header makes.

Reflection over the property names is another option, and it fails for the same reason: it finds out at run time what the compiler can find out earlier. A static dictionary would keep the compile-time check, but it would introduce a field, and the header says there are none and that no state is shared. A switch keeps that sentence true.

The motion logic family gains most. Its comment explains that the members stand in text order, with 10 through 16 ahead of 1, so a person scanning for a number can easily misread the sequence. In GetMocMotionLogicMotion I write the cases in numeric order, 1 to 16. The position of the properties has no influence on the result: 1 with false gives cl0MocMotionLogic1MotionOff, and 10 with false gives cl0MocMotionLogic10MotionOff.

The alarm logic family looks like the drive family but is built differently: its names end in plain Off and On, without the word Motion. That is exactly the kind of detail a hand-assembled name gets wrong, since cl0MocMotionAlarmLogic2MotionOn reads plausibly next to its neighbours. I therefore give it its own method rather than one general selector with a family argument. Four small methods with clear names also avoid a new public enumeration that callers would have to learn.

The splitter box descriptions need a different shape. A method taking an option and a line would still force the caller to know that options 1, 3 and 4 have six lines while option 2 has two. Whoever wants a description most probably wants all of it, so GetSplitterBoxPageOptDescLines takes just the option and returns its line identifiers in order. For option 2 the array holds cl0SplitterBoxPage_Opt2Desc_Line1 and cl0SplitterBoxPage_Opt2Desc_Line2 and nothing else, whereas a fixed loop to six today would also produce a Line3 name that the comments say must not be used.

That method builds a fresh array on each call. The cost is tiny, and it means a caller who overwrites an element cannot affect the next one. Keeping a shared array would again need a field, and would expose it to exactly that kind of accidental change.

For invalid numbers I prefer an exception to null or cl0Undefined. A null would travel on into the lookup, and a substitute identifier would show some text that hides the defect. Zero is the likeliest wrong input, because a caller may count from zero while all four families start at one. It falls into the default branch like any other value outside the range, and the message states which numbers are accepted.

Existing callers are unaffected, since no property is renamed and no literal altered. The text wrapper for cl0MocDrive4MotionOff, for example, passes that property straight to GetString, and it keeps compiling and passing the same key. The class is partial, so I should confirm that no other part of it already declares a member with one of the new method names, although the naming style of the properties makes a clash improbable. The only new dependency is the System namespace for the exception type.

Three comments have to move along with this. The header should mention the methods and remind maintainers that a new family member needs a case as well, because the compiler will not point out a missing one. The drive and option comments should stop recommending assembled names and refer to the methods instead. I leave the encoder identifiers out: there are only two encoders, and each has several kinds of status plus a tag name, so a selector there would need a further dimension for little gain.

A test should go through every valid number with both states and compare the result with the literal text, so that a swapped pair or a case copied from its neighbour is caught; that is the realistic mistake in a long switch. It should also pin the numbers just outside each range, such as 0 and 17 for the motion logics and 0 and 5 for the other three, and expect the exception. For the option lines it should check the lengths of six, two, six and six together with the order of the elements.

@@ -5,8 +5,12 @@
  * and any number of times. The names fall into families that differ only by a number, by an On/Off
  * ending or by a Line/Opt index, so adding a member to one family usually means adding the
  * matching member to its siblings. A caller that needs an identifier reads a property instead of
- * typing the literal, so spelling mistakes are caught at compile time.
+ * typing the literal, so spelling mistakes are caught at compile time. Where the number is known
+ * only at run time, the Get methods select the matching property. They add no identifiers of their
+ * own, so a new member of a family they cover needs a new case there as well.
  */
+using System;
+
 namespace BelteVex.FSModule.Moc.Resources
 {
 	public static partial class ResourceHelper
@@ -306,9 +310,9 @@
 			
 			/// <summary>
 			/// Drive1 through Drive4 each have a MotionOff and a MotionOn identifier, giving eight
-			/// in total. Code that picks one by drive number and state can build the name from both
-			/// parts, for example drive 3 with state on gives cl0MocDrive3MotionOn. That works only
-			/// while all eight stay present and spelled this way.
+			/// in total. Code that has the drive number and state only at run time gets the matching
+			/// one from GetMocDriveMotion, for example drive 3 with state on gives
+			/// cl0MocDrive3MotionOn. A further drive needs a pair here and a case there.
 			/// </summary>
 			public static string cl0MocDrive1MotionOff
 			{
@@ -371,6 +375,27 @@
 				get
 				{
 					return "cl0MocDrive4MotionOn";
+				}
+			}
+			
+			/// <summary>
+			/// Selects the MotionOn or MotionOff identifier of drive 1 to 4. Any other number throws
+			/// an ArgumentOutOfRangeException.
+			/// </summary>
+			public static string GetMocDriveMotion(int driveNumber, bool isOn)
+			{
+				switch (driveNumber)
+				{
+					case 1:
+						return isOn ? cl0MocDrive1MotionOn : cl0MocDrive1MotionOff;
+					case 2:
+						return isOn ? cl0MocDrive2MotionOn : cl0MocDrive2MotionOff;
+					case 3:
+						return isOn ? cl0MocDrive3MotionOn : cl0MocDrive3MotionOff;
+					case 4:
+						return isOn ? cl0MocDrive4MotionOn : cl0MocDrive4MotionOff;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(driveNumber), driveNumber, "Expected a drive number from 1 to 4.");
 				}
 			}
 			
@@ -754,6 +779,27 @@
 				get
 				{
 					return "cl0MocMotionAlarmLogic4On";
+				}
+			}
+			
+			/// <summary>
+			/// Selects the On or Off identifier of motion alarm logic 1 to 4. Any other number throws
+			/// an ArgumentOutOfRangeException.
+			/// </summary>
+			public static string GetMocMotionAlarmLogic(int logicNumber, bool isOn)
+			{
+				switch (logicNumber)
+				{
+					case 1:
+						return isOn ? cl0MocMotionAlarmLogic1On : cl0MocMotionAlarmLogic1Off;
+					case 2:
+						return isOn ? cl0MocMotionAlarmLogic2On : cl0MocMotionAlarmLogic2Off;
+					case 3:
+						return isOn ? cl0MocMotionAlarmLogic3On : cl0MocMotionAlarmLogic3Off;
+					case 4:
+						return isOn ? cl0MocMotionAlarmLogic4On : cl0MocMotionAlarmLogic4Off;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(logicNumber), logicNumber, "Expected a motion alarm logic number from 1 to 4.");
 				}
 			}
 			
@@ -1024,6 +1070,52 @@
 			}
 			
 			/// <summary>
+			/// Selects the MotionOn or MotionOff identifier of motion logic 1 to 16. The cases are in
+			/// numeric order, unlike the properties above. Any other number throws an
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static string GetMocMotionLogicMotion(int logicNumber, bool isOn)
+			{
+				switch (logicNumber)
+				{
+					case 1:
+						return isOn ? cl0MocMotionLogic1MotionOn : cl0MocMotionLogic1MotionOff;
+					case 2:
+						return isOn ? cl0MocMotionLogic2MotionOn : cl0MocMotionLogic2MotionOff;
+					case 3:
+						return isOn ? cl0MocMotionLogic3MotionOn : cl0MocMotionLogic3MotionOff;
+					case 4:
+						return isOn ? cl0MocMotionLogic4MotionOn : cl0MocMotionLogic4MotionOff;
+					case 5:
+						return isOn ? cl0MocMotionLogic5MotionOn : cl0MocMotionLogic5MotionOff;
+					case 6:
+						return isOn ? cl0MocMotionLogic6MotionOn : cl0MocMotionLogic6MotionOff;
+					case 7:
+						return isOn ? cl0MocMotionLogic7MotionOn : cl0MocMotionLogic7MotionOff;
+					case 8:
+						return isOn ? cl0MocMotionLogic8MotionOn : cl0MocMotionLogic8MotionOff;
+					case 9:
+						return isOn ? cl0MocMotionLogic9MotionOn : cl0MocMotionLogic9MotionOff;
+					case 10:
+						return isOn ? cl0MocMotionLogic10MotionOn : cl0MocMotionLogic10MotionOff;
+					case 11:
+						return isOn ? cl0MocMotionLogic11MotionOn : cl0MocMotionLogic11MotionOff;
+					case 12:
+						return isOn ? cl0MocMotionLogic12MotionOn : cl0MocMotionLogic12MotionOff;
+					case 13:
+						return isOn ? cl0MocMotionLogic13MotionOn : cl0MocMotionLogic13MotionOff;
+					case 14:
+						return isOn ? cl0MocMotionLogic14MotionOn : cl0MocMotionLogic14MotionOff;
+					case 15:
+						return isOn ? cl0MocMotionLogic15MotionOn : cl0MocMotionLogic15MotionOff;
+					case 16:
+						return isOn ? cl0MocMotionLogic16MotionOn : cl0MocMotionLogic16MotionOff;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(logicNumber), logicNumber, "Expected a motion logic number from 1 to 16.");
+				}
+			}
+			
+			/// <summary>
 			/// A standalone message identifier; unlike the neighbouring state names it has no
 			/// Off/On partner.
 			/// </summary>
@@ -1539,9 +1631,9 @@
 			}
 			
 			/// <summary>
-			/// Opt1Desc has Line1 through Line6. Code that builds these names from an option number
-			/// and a line number must respect the per-option counts: Opt1, Opt3 and Opt4 have six
-			/// lines each, while Opt2 has only two.
+			/// Opt1Desc has Line1 through Line6. The per-option counts differ: Opt1, Opt3 and Opt4
+			/// have six lines each, while Opt2 has only two. GetSplitterBoxPageOptDescLines returns
+			/// all lines of one option, so callers need not know these counts.
 			/// </summary>
 			public static string cl0SplitterBoxPage_Opt1Desc_Line1
 			{
@@ -1710,6 +1802,31 @@
 				get
 				{
 					return "cl0SplitterBoxPage_Opt4Desc_Line6";
+				}
+			}
+			
+			/// <summary>
+			/// Returns the description line identifiers of option 1 to 4, starting with Line1. Each
+			/// call creates a new array, so callers may modify the result. Any other number throws an
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static string[] GetSplitterBoxPageOptDescLines(int optionNumber)
+			{
+				switch (optionNumber)
+				{
+					case 1:
+						return new[] { cl0SplitterBoxPage_Opt1Desc_Line1, cl0SplitterBoxPage_Opt1Desc_Line2, cl0SplitterBoxPage_Opt1Desc_Line3,
+							cl0SplitterBoxPage_Opt1Desc_Line4, cl0SplitterBoxPage_Opt1Desc_Line5, cl0SplitterBoxPage_Opt1Desc_Line6 };
+					case 2:
+						return new[] { cl0SplitterBoxPage_Opt2Desc_Line1, cl0SplitterBoxPage_Opt2Desc_Line2 };
+					case 3:
+						return new[] { cl0SplitterBoxPage_Opt3Desc_Line1, cl0SplitterBoxPage_Opt3Desc_Line2, cl0SplitterBoxPage_Opt3Desc_Line3,
+							cl0SplitterBoxPage_Opt3Desc_Line4, cl0SplitterBoxPage_Opt3Desc_Line5, cl0SplitterBoxPage_Opt3Desc_Line6 };
+					case 4:
+						return new[] { cl0SplitterBoxPage_Opt4Desc_Line1, cl0SplitterBoxPage_Opt4Desc_Line2, cl0SplitterBoxPage_Opt4Desc_Line3,
+							cl0SplitterBoxPage_Opt4Desc_Line4, cl0SplitterBoxPage_Opt4Desc_Line5, cl0SplitterBoxPage_Opt4Desc_Line6 };
+					default:
+						throw new ArgumentOutOfRangeException(nameof(optionNumber), optionNumber, "Expected an option number from 1 to 4.");
 				}
 			}
 
